Finishing the Nassau default settings page from the matches setup screen silently overwrites the scoring style, handicap method, stakes, press and closeout settings of every current match. Anyone who tuned one match by hand loses that work just by adjusting the defaults, with no warning. When the defaults change, the user should be told how many matches would change and asked whether to apply the defaults to all of them or keep the matches as they are. If no match would change, there should be no question. The game should be saved either way.

Today the cell labelled "Edit Nassau Defaults" gets the page from game.GetDefaultSettingsPage(), casts it to NassauSettingsPage, and sets its DoneClicked to UpdateAllSettings. Whenever that page reports done, UpdateAllSettings runs at once. It copies ScoringStyle, HandicapMethod, FrontValue, BackValue, OverAllValue, PressOption, FrontPressValue, BackPressValue and CloseoutValue from game.GetDefaultSettings() onto every match in game.CurrentMatches, then calls game.Save(). Nothing checks whether a match was edited separately through its own NassauMatchEditPage, which the same screen offers. So the two features on this page work against each other: a per-match edit survives only until the next visit to the defaults page.

I want one confirmation, asked at the right time and only when it matters. The obvious approach is to make DoneClicked an async lambda that awaits DisplayAlert before calling UpdateAllSettings. I don't trust that. DoneClicked is a plain Action that the defaults page calls, and that page probably pops itself around the same moment. An alert raised from this page while another page is still on top of the navigation stack, or while a pop animation is running, may show on the wrong page or be dismissed along with it. The safer design is to let DoneClicked only record that the defaults changed, and to ask in OnAppearing, once this page is back on top. That also works if the defaults page does not pop itself and the user leaves it some other way, because OnAppearing fires whenever this page shows again.

So the class gets a boolean field next to game. The Tapped handler sets DoneClicked to a lambda that sets that field to true. An override of OnAppearing calls base.OnAppearing() and returns straight away when the flag is false. Returning from a NassauMatchEditPage therefore never triggers a prompt. When the flag is set, OnAppearing clears it before doing anything else, so a later reappearance does not ask twice. It then fetches the defaults and counts the current matches and how many of them differ.

The count lets the prompt skip itself. If every match already equals the new defaults, or there are no matches at all, applying would change nothing, so OnAppearing just calls game.Save() and returns. Otherwise it awaits DisplayAlert with "Apply" and "Keep" buttons. The message, built with string.Format, reads "{0} of {1} matches have settings that differ from the new defaults. Apply the defaults to all matches?". With "Apply" it calls UpdateAllSettings, which still saves. With "Keep" it calls game.Save() directly. The save on the keep path matters. Before this change, finishing the defaults page always ended in a save through UpdateAllSettings, and the defaults are probably stored with the game, so dropping that save would lose them.

The comparison checks exactly the nine fields UpdateAllSettings copies. NassauType and SettingsName are left alone, as that method's comment says, because they are per match. I put it in a static helper that takes the match settings and the defaults. I compare with the two-argument static Equals rather than ==. The types of ScoringStyle, HandicapMethod and PressOption are defined elsewhere. They are probably enums, and the values are probably numbers, but object.Equals compiles and compares by value whatever they turn out to be. A user-defined struct without an equality operator would make == fail to compile. The boxing costs nothing at this scale. The settings type of a match is probably NassauSettings, since UpdateAllSettings assigns the defaults' fields to it one by one. That should still be checked before relying on the helper's signature.

A second helper walks game.CurrentMatches once. It returns the number of differing matches and gives the total through an out parameter, so the foreach style stays the one UpdateAllSettings already uses. I don't count the collection some other way, because I don't want to assume anything about its type beyond being enumerable as NassauMatch, which the existing loops already show.

UpdateAllSettings keeps its name, its public visibility and its body, including the careful ordering where FrontValue is assigned before the other stakes because its setter overwrites the back, overall and press stakes. Anything else that calls it directly behaves exactly as before. NassauGame builds this page with new NassauSetupPage(this, roundState), and that constructor is untouched, as are the Done toolbar item and DrawUI's table building.

For an example, take defaults of front 5, back 8 and otherwise equal to both matches, with two current matches. Match A is front 5, back 8. Match B was hand-edited to front 10, back 10. Today, finishing the defaults page immediately sets B to front 5, back 8 without asking and saves. With the new lines, returning to this page counts one differing match out of two and shows "1 of 2 matches have settings that differ from the new defaults. Apply the defaults to all matches?". Choosing Keep leaves B at front 10, back 10 and saves the game. Choosing Apply gives the old result.

In a second case, both matches already equal the defaults. The count is zero, no alert appears, and the game is saved, as it was before.

Some comments become false and have to be mended. The header says that UpdateAllSettings copies the defaults as soon as the page reports done. The comment above the DoneClicked assignment says that finishing the defaults page applies them to every current match. The field's summary lists who shares game and should gain OnAppearing. DrawUI's remark that the table is built once stays true. This feature does not rebuild the table, and a rename would not show up anyway.

The remaining edge cases are about timing. OnAppearing has to be async void, which is normal for Xamarin.Forms lifecycle overrides. If the user pressed done on the defaults page but the flag is never consumed because this page does not reappear, nothing is saved from that path. That should not happen: the defaults page is pushed on top of this one, so leaving it shows this page again. The Done toolbar item also saves independently.

Tests should pin down four things. A match differing in any single copied field counts as differing, while differences in NassauType or SettingsName do not. With zero differing matches there is no prompt but there is a save. The keep path saves without touching any match's settings. Returning from a match edit page with the flag unset shows no prompt.

@@ -1,7 +1,9 @@
 /*
  * Lists a game's current Nassau matches in a table, each with an edit action that opens that
  * match's edit page, and adds a cell that opens the default settings page. When that page reports
- * done, UpdateAllSettings copies the defaults onto every current match and saves the game. With
+ * done and this page shows again, the matches whose settings differ from the new defaults are
+ * counted; if any do, the user is asked whether UpdateAllSettings should copy the defaults onto
+ * every current match or the matches should be kept, and the game is saved either way. With
  * the back button hidden, the Done toolbar item is the way off this page, and it saves before
  * popping.
  */
@@ -14,9 +16,15 @@
 	public partial class NassauSetupPage : ContentPage
 	{
 		/// <summary>
-		/// Shared by DrawUI, the Done action and UpdateAllSettings.
+		/// Shared by DrawUI, the Done action, OnAppearing and UpdateAllSettings.
 		/// </summary>
 		NassauGame game;
+
+		/// <summary>
+		/// Set when the defaults page reports done; OnAppearing clears it and asks whether to
+		/// apply the defaults to the current matches.
+		/// </summary>
+		bool defaultsChanged;
 
 		public NassauSetupPage (NassauGame game, RoundState state)
 		{
@@ -39,6 +47,38 @@
 
 			DrawUI ();
 		}
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!defaultsChanged)
+            {
+                return;
+            }
+            defaultsChanged = false;
+
+            NassauSettings defaultSettings = game.GetDefaultSettings();
+            int total;
+            int differing = CountMatchesDifferingFrom(defaultSettings, out total);
+            if (differing == 0)
+            {
+                // Nothing would change, so only the defaults themselves need saving.
+                game.Save();
+                return;
+            }
+
+            string message = string.Format("{0} of {1} matches have settings that differ from the new defaults. Apply the defaults to all matches?", differing, total);
+            bool apply = await DisplayAlert("Apply Defaults", message, "Apply", "Keep");
+            if (apply)
+            {
+                UpdateAllSettings();
+            }
+            else
+            {
+                game.Save();
+            }
+        }
 
 		private void DrawUI()
 		{			
@@ -75,9 +115,9 @@
                     // The cast throws InvalidCastException if GetDefaultSettingsPage returns any
                     // other page type.
                     var settingsPage = (NassauSettingsPage)page;
-                    // Wiring DoneClicked here makes finishing the defaults page apply them to
-                    // every current match.
-                    settingsPage.DoneClicked = new Action(UpdateAllSettings);
+                    // Finishing the defaults page only marks them as changed; OnAppearing asks
+                    // whether to apply them once this page is back on top.
+                    settingsPage.DoneClicked = new Action(() => defaultsChanged = true);
                     Navigation.PushAsync(settingsPage);
                 };
             nassauSection.Add(editDefaults);
@@ -107,5 +147,35 @@
             }
             game.Save();
         }
+
+        int CountMatchesDifferingFrom(NassauSettings defaultSettings, out int total)
+        {
+            int differing = 0;
+            total = 0;
+            foreach (NassauMatch match in game.CurrentMatches)
+            {
+                total++;
+                if (!SettingsMatchDefaults(match.Settings, defaultSettings))
+                {
+                    differing++;
+                }
+            }
+            return differing;
+        }
+
+        static bool SettingsMatchDefaults(NassauSettings settings, NassauSettings defaultSettings)
+        {
+            // Compares the fields UpdateAllSettings copies; NassauType and SettingsName are per
+            // match and ignored.
+            return Equals(settings.ScoringStyle, defaultSettings.ScoringStyle)
+                && Equals(settings.HandicapMethod, defaultSettings.HandicapMethod)
+                && Equals(settings.FrontValue, defaultSettings.FrontValue)
+                && Equals(settings.BackValue, defaultSettings.BackValue)
+                && Equals(settings.OverAllValue, defaultSettings.OverAllValue)
+                && Equals(settings.PressOption, defaultSettings.PressOption)
+                && Equals(settings.FrontPressValue, defaultSettings.FrontPressValue)
+                && Equals(settings.BackPressValue, defaultSettings.BackPressValue)
+                && Equals(settings.CloseoutValue, defaultSettings.CloseoutValue);
+        }
 	}
 }
